The sweep and slam attacks each divide their window between a strike clip and an end clip, and that calculation is written out twice in BuilderHandController. The slam copy still calls its values sweepMultiplier and endSweepMultiplier, and its comment sends the reader to the sweep method for an explanation. A correction to one copy can easily miss the other, leaving the two attacks timed by different rules. The split should exist once, with wording that suits both attacks. SetMultiplierSweep and SetMultiplierSlam must keep their signatures and write exactly the same Animator values as today.

SetMultiplierSweep and SetMultiplierSlam do the same job. Each divides the requested duration by sequenceTimeScale to get real time and gives a fraction of that to the strike clip. The remainder goes to the end clip, and each method then writes two Animator floats, with the end one scaled by an extra speed factor. The only differences are which fraction, clip lengths, speed factor and parameter hashes go in. The formula, the order of operations and the order of the two SetFloat calls are identical.

The slam version shows what that costs. Its locals are named sweepMultiplier and endSweepMultiplier although they hold slam values, and its comment can only say that the split is the same as in SetMultiplierSweep. Nothing enforces that statement. If someone changes how the end clip's share is worked out in one method, the other keeps the old rule and the comment quietly becomes false.

I want one private method that takes the duration, the time scale, the strike fraction, the two parameter hashes, the two clip lengths and the end speed factor. It computes both multipliers and writes them. The two public methods then only state which fields and parameters belong to their attack. The worked example moves to the shared method, reworded in terms of strike and end, because it explains the arithmetic and not the sweep in particular.

I considered going further and bundling each attack's settings into an object, so that the call would take one argument. The individual fields are probably tuned in the inspector, and moving them into a nested type could lose values that are already saved, which is too much risk for a tidy-up. I also leave the single-clip methods alone. SetMultiplierSlamBlendback, for instance, is two divisions and one scaled write, so it has no split to share, and forcing it through the same method would need a meaningless fraction. A method returning both multipliers is possible too, but each caller would then repeat the two writes and the end scaling.

Concrete numbers confirm the equivalence. Take a sweep with duration 1, sequenceTimeScale 1, fraction 0.7, sweepDuration 0.7, endSweepDuration 0.6 and scaleSpeedEndSweep 1. The present lines give a strike multiplier of 0.7 / 0.7 = 1 and an end multiplier of 0.6 / 0.3 = 2. The shared method gets the same inputs and arrives at 1 and 2. For a slam with duration 1, sequenceTimeScale 2, fraction 0.7, slamDuration 0.7, endSlamDuration 0.3 and scaleSpeedEndSlam 1.5, real time is 0.5. The strike is 0.7 / 0.35 = 2 and the end is 0.3 / 0.15 = 2, written as 3 after scaling, both before and after.

The odd inputs have to behave as they do now. A fraction of 0 makes the strike division infinite for a positive clip length, and a fraction of 1 does the same to the end division; a zero duration does it to both. I keep those results and add no clamp, since a clamp would be a change in behaviour. I also keep the grouping of the arithmetic exactly as it stands, with real time multiplied by the share before the clip length is divided by it, so that no rounding difference creeps in.

Callers see nothing new. The hand behaviour passes an attackSpeed and a time scale to these two methods and then fires the matching trigger, and both signatures stay as they are. The header comment already says that sweep and slam use the same math on separate fields and parameters. That remains true, and I extend it to say where the strike and end split now lives.

The real hazard is a mixed-up argument, because several neighbouring parameters share a type and the compiler would accept a swap. I therefore place each parameter hash directly before its own clip length. A test should give all the sweep and slam values distinct numbers, call each public method, and read back the strike and end floats for that attack. It should also check that a sweep call leaves the slam floats untouched, and the reverse.

@@ -4,7 +4,8 @@
  * SetMultiplier method takes a requested phase duration, divides it by the sequence time scale to
  * get real time, and writes an Animator float. That float is the clip's authored length divided by
  * that real time, so the clip fills the window. Sweep and slam use the same math on separate
- * fields and separate parameters.
+ * fields and separate parameters. The split of an attack window between the strike clip and the
+ * end clip is computed for both in SetStrikeAndEndMultipliers.
  */
 using System;
 using Unity.Mathematics;
@@ -156,17 +157,10 @@
 
         public void SetMultiplierSweep(float duration, float sequenceTimeScale)
         {
-            // Example: duration 1, scale 1, timing 0.7, sweepDuration 0.7, endSweepDuration 0.6.
-            // The strike multiplier is 0.7/0.7 = 1. The end multiplier is 0.6/0.3 = 2, times
-            // scaleSpeedEndSweep.
-            float animationDuration = duration / sequenceTimeScale;
-            float sweepMultiplier = this.sweepDuration /
-                                    (animationDuration * this.sweepAttackTimingNormialze);
-            float endSweepMultiplier = this.endSweepDuration / (animationDuration *
-                (1f - this.sweepAttackTimingNormialze));
-            this._animator.SetFloat(MultiplierSweep, sweepMultiplier);
-            this._animator.SetFloat(MultiplierEndSweep,
-                endSweepMultiplier * this.scaleSpeedEndSweep);
+            this.SetStrikeAndEndMultipliers(duration, sequenceTimeScale,
+                this.sweepAttackTimingNormialze,
+                MultiplierSweep, this.sweepDuration,
+                MultiplierEndSweep, this.endSweepDuration, this.scaleSpeedEndSweep);
         }
 
         public void SetSweepBlendback()
@@ -205,16 +199,10 @@
 
         public void SetMultiplierSlam(float duration, float sequenceTimeScale)
         {
-            float animationDuration = duration / sequenceTimeScale;
-            // Same split as SetMultiplierSweep, using the slam clip lengths and
-            // slamAttackTimingNormialze.
-            float sweepMultiplier = this.slamDuration /
-                                    (animationDuration * this.slamAttackTimingNormialze);
-            float endSweepMultiplier = this.endSlamDuration / (animationDuration *
-                (1f - this.slamAttackTimingNormialze));
-            this._animator.SetFloat(MultiplierSlam, sweepMultiplier);
-            this._animator.SetFloat(MultiplierEndSlam,
-                endSweepMultiplier * this.scaleSpeedEndSlam);
+            this.SetStrikeAndEndMultipliers(duration, sequenceTimeScale,
+                this.slamAttackTimingNormialze,
+                MultiplierSlam, this.slamDuration,
+                MultiplierEndSlam, this.endSlamDuration, this.scaleSpeedEndSlam);
         }
 
         public void SetSlamBlendback()
@@ -229,5 +217,21 @@
             this._animator.SetFloat(MultiplierSlamBlendback,
                 multiplier * this.scaleSpeedSlamBlendback);
         }
+
+        private void SetStrikeAndEndMultipliers(float duration, float sequenceTimeScale,
+            float strikeFraction, int strikeParameter, float strikeClipDuration,
+            int endParameter, float endClipDuration, float endSpeedScale)
+        {
+            // Example: duration 1, scale 1, strikeFraction 0.7, strike clip 0.7, end clip 0.6.
+            // The strike multiplier is 0.7/0.7 = 1. The end multiplier is 0.6/0.3 = 2, times
+            // endSpeedScale.
+            float animationDuration = duration / sequenceTimeScale;
+            float strikeMultiplier = strikeClipDuration /
+                                     (animationDuration * strikeFraction);
+            float endMultiplier = endClipDuration /
+                                  (animationDuration * (1f - strikeFraction));
+            this._animator.SetFloat(strikeParameter, strikeMultiplier);
+            this._animator.SetFloat(endParameter, endMultiplier * endSpeedScale);
+        }
     }
 }
